An invoice with discount terms only says something like "Zahlbar innerhalb von 14 Tagen bei 2% Skonto". The customer has to work out the last day for the discount and the reduced amount, and may end up on a different day or cent than we do.

Please show both in the totals block, under the Rechnungsbetrag: the discount in euros, and the amount to pay with the date up to which it applies, counted from the printed invoice date. Where the terms give no usable discount, the invoice should look as it does today. The existing sentence stays.

The payment terms reach the page today as text only. When `PaymentTermsDays` and `PaymentTermsPercent` are both non-blank, the two strings go straight into the "Zahlungsbedingungen" sentence. Nothing there turns them into a date or an amount, although the inputs are at hand: the invoice date printed after "Datum:" and the `DuePayableAmount` printed after "Rechnungsbetrag:".

The totals table is the right home for the result. The discount is one more deduction from the Rechnungsbetrag, and the lines above that row already read "abzgl. ..." with a positive amount on the right. Extending the sentence instead would bury two figures in running text, away from the number they are derived from. So I leave the sentence alone and put two rows below the final amount: a grey indented one for the discount and a bold one for the reduced amount, with the date in its label.

The signature of `BuildDocument` has to stay as it is. The invoice generation code looks the method up by name through reflection and reuses its parameter types to find the same method on other types, so an overload would make that lookup ambiguous and an extra parameter would change what it matches. Everything I need is already in `invoiceData` and `exportInvoiceData`, so no switch is needed: the rows follow from the terms themselves.

The deadline must count from the same date the customer reads on the page. Today that date is computed inline as `invoiceData.InvoiceDate ?? DateTime.Today`. Repeating the expression further down would invite the two to drift apart, and a run across midnight could even give two different days. I give it a local, `invoiceDate`, use it for the "Datum:" line and pass it on to the calculation. The printed date does not change.

Take an invoice dated 10 January 2024 with 1190.00 due, days "14" and percent "2". Now the table ends at "Rechnungsbetrag:" with 1190.00 € and the sentence mentions 14 days and 2%. With the new rows, "abzgl. 2% Skonto:" shows 23.80 € and "Zahlbetrag bei Zahlung bis" names 24 January 2024 with 1166.20 €. The date goes through `DateOnly` and the amounts through "0.00", as the neighbouring values do, so both keep following the current culture.

Parsing needs care because the terms are strings. In a German invoice the percentage is as likely to be "2,5" as "2.5", and the culture of the machine should not decide whether that means 2.5 or 25. I replace the comma with a dot and parse with the invariant culture, allowing a decimal point but no group separators. With 99.99 due and "2,5", the raw discount is 2.49975, so the rows show 2.50 and 97.49. The label keeps the percentage as it was typed, which matches the sentence below it.

Rounding is the other place where a cent can go missing. I round the due amount to two decimals first, then round the discount, and get the reduced amount by subtracting one from the other, so the two new figures always add up to the rounded due amount. Midpoints go away from zero, the commercial convention; the default of `Math.Round` would send 0.005 to 0.00. I pass `DuePayableAmount` through `Convert.ToDecimal`, since it is probably already a decimal and the conversion is harmless if so.

Several inputs have to fall back to today's output. Blank terms, "14 Tage" in the days field, a signed number, or a percentage of 0 or of 100 and above all give no rows. The same goes for a discount that rounds to nothing, which also covers a due amount of zero or below. Zero days is accepted, because payment on the invoice date is a legitimate condition. The sentence still appears for non-blank texts that are not numbers, exactly as now, and its comment should say so.

A large day count deserves its own check. "99999999" fits into an int, but `AddDays` would throw once the result passes the last date `DateTime` can hold. Today such an entry merely prints an odd sentence, and a typo there must not stop the whole document from being built. Comparing the days with what remains up to `DateTime.MaxValue` avoids that without inventing an arbitrary limit on payment terms.

The page-break behaviour needs a small adjustment. The "Rechnungsbetrag:" row has no `KeepWith` at present and so ends the chain of rows that stay together. If rows follow it, it has to be linked to them, otherwise the reduced amount could land alone on the next page. `AddSummaryRow` in turn always sets `KeepWith = 1`, which is wrong for the last row of a table, so I use the row it returns to set that back to 0. Without a discount, no link is touched. The comments on both spots describe the old situation and need mending.

I keep the calculation in its own method next to `BuildDocument` and make it internal, like `AddSummaryRow`. It takes plain values and returns whether there is a discount, so the parsing and rounding rules can be read in one place, apart from the table layout. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Tests should build a document with the 14 day, 2% example and look for the two extra rows, their amounts and the date in the label. A second case with "2,5" under both a German and an English culture pins the parsing, and one with 99.99 due pins the rounding. Blank terms, non-numeric text and an absurd day count should each leave "Rechnungsbetrag:" as the last row of the table. It is also worth asserting that the closing row has a `KeepWith` of 0 in both situations.

@@ -14,6 +14,7 @@
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Shapes;
 using MigraDocCore.DocumentObjectModel.Tables;
+using System.Globalization;
 using System.Linq;
 
 namespace ZugferdAddIn.PDFExport {
@@ -118,8 +119,10 @@
 
             cell1.AddText("Datum:\t");
             // When no invoice date is set, today's date is printed. DateOnly uses the current
-            // culture's short date format.
-            cell1.AddText($"{DateOnly.FromDateTime(invoiceData.InvoiceDate ?? DateTime.Today)}\n");
+            // culture's short date format. The cash discount deadline in the totals table is
+            // counted from this same date.
+            DateTime invoiceDate = invoiceData.InvoiceDate ?? DateTime.Today;
+            cell1.AddText($"{DateOnly.FromDateTime(invoiceDate)}\n");
 
             cell1.AddText("Kunden Nr.:\t");
             // Customer number and sales order number always get a line, with "-" as a placeholder.
@@ -532,7 +535,8 @@
 
 
             // The final amount row is built directly instead of through AddSummaryRow, so it has
-            // no KeepWith link to a following row and closes the chain of rows kept together.
+            // no KeepWith link to a following row and closes the chain of rows kept together. Only
+            // when cash discount rows follow is it linked to them further down.
             Row lastrow = summaryTable.AddRow();
             lastrow.Borders.Top.Visible = true;
             lastrow.Format.Font.Bold = true;
@@ -546,11 +550,24 @@
             // from the rows above.
             lastrow.Cells[1].AddParagraph(exportInvoiceData.DuePayableAmount.ToString("0.00") + " €").Format.Alignment = ParagraphAlignment.Right;
 
+            // Cash discount: the amount is rounded to cents first, so that the discount and the
+            // reduced amount printed below always add up to it.
+            decimal dueAmount = Math.Round(Convert.ToDecimal(exportInvoiceData.DuePayableAmount), 2, MidpointRounding.AwayFromZero);
+            if(TryGetCashDiscount(invoiceData.PaymentTermsDays, invoiceData.PaymentTermsPercent, invoiceDate, dueAmount, out DateTime discountDeadline, out decimal discountAmount)) {
+                lastrow.KeepWith = 1;
+                AddSummaryRow(summaryTable, $"abzgl. {invoiceData.PaymentTermsPercent}% Skonto:", discountAmount.ToString("0.00") + " €", isIndent: true);
+                Row discountedRow = AddSummaryRow(summaryTable, $"Zahlbetrag bei Zahlung bis {DateOnly.FromDateTime(discountDeadline)}:", (dueAmount - discountAmount).ToString("0.00") + " €", true);
+                // This is now the last row of the table, so there is no next row to keep it with.
+                discountedRow.KeepWith = 0;
+            }
+
             // Payment conditions
             Paragraph paymentConditions = section.AddParagraph();
 
             // The discount sentence needs both days and percent. If either is blank, nothing is
-            // printed, e.g. days "14" and percent "2" give "within 14 days with 2% discount".
+            // printed, e.g. days "14" and percent "2" give "within 14 days with 2% discount". It
+            // repeats the texts as entered, so it also appears when they are not usable numbers
+            // and the totals table therefore shows no discount rows.
             if (!string.IsNullOrWhiteSpace(invoiceData.PaymentTermsDays) && !string.IsNullOrWhiteSpace(invoiceData.PaymentTermsPercent)) {
                 paymentConditions.AddText($"\nZahlungsbedingungen: Zahlbar innerhalb von {invoiceData.PaymentTermsDays} Tagen bei {invoiceData.PaymentTermsPercent}% Skonto.");
             }
@@ -628,6 +645,44 @@
             return document;
         }
 
+        /// <summary>
+        /// Works out the cash discount from the payment terms, which are entered as text. Returns
+        /// false when days or percent are not usable numbers or when the discount is less than one
+        /// cent; the out values then have no meaning.
+        /// </summary>
+        internal static bool TryGetCashDiscount(
+            string daysText,
+            string percentText,
+            DateTime invoiceDate,
+            decimal dueAmount,
+            out DateTime deadline,
+            out decimal discountAmount) {
+
+            deadline = invoiceDate;
+            discountAmount = 0;
+
+            // No sign is allowed, so negative numbers are rejected by the parsing itself.
+            const NumberStyles spaces = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if(!int.TryParse(daysText, spaces, CultureInfo.InvariantCulture, out int days)) {
+                return false;
+            }
+
+            // "2,5" and "2.5" both mean two and a half percent, whatever the current culture is.
+            if(!decimal.TryParse(percentText?.Replace(',', '.'), spaces | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal percent)) {
+                return false;
+            }
+
+            // AddDays throws when the result lies beyond the last date DateTime can hold.
+            if(percent <= 0 || percent >= 100 || days > (DateTime.MaxValue - invoiceDate).Days) {
+                return false;
+            }
+
+            deadline = invoiceDate.AddDays(days);
+            discountAmount = Math.Round(dueAmount * percent / 100, 2, MidpointRounding.AwayFromZero);
+            return discountAmount > 0;
+        }
+
     /// <summary>
     /// Adds one title/amount row to the two-column totals table and returns it so the caller can
     /// add borders. The bold flag sets the whole row bold, and the indent flag grays the row and
@@ -644,7 +699,8 @@
         summaryRow.Cells[1].AddParagraph(amount);
 
         // Each summary row is kept on the same page as the next row. Every row added through this
-        // method therefore chains to the following one, keeping the block from splitting.
+        // method therefore chains to the following one, keeping the block from splitting. A caller
+        // that ends the table with such a row sets KeepWith back to 0 on the returned row.
         summaryRow.KeepWith = 1;
 
         // Apply bold formatting if requested
